The field classification only answers one direction at a time. Code that wants to know whether a Jira field can be read, written, both or neither has to ask twice and combine two booleans, and a plain "no" does not tell a one-way field such as issuelink from one that is not supported at all. Let callers get the full answer for a field or its schema in a single question, with one-way fields clearly told apart from unsupported ones. The existing yes/no checks must keep their signatures, defaults and results for every type.

IsSupported on a FieldSchema takes a forOutput flag and returns a bool. What it really encodes is richer than that: each arm of the switch belongs to one of four groups. Some arms return true whatever the flag is, some return forOutput, issuelink returns !forOutput, and the defaults return false. The direction knowledge is all there, but it is folded into the flag on the way out, so a caller only ever gets one half of it.

The cost shows as soon as somebody wants the whole picture. An answer of false for issuelink with forOutput set to true looks exactly like the answer for a type that nobody has listed. To tell them apart, a caller has to ask again with the flag reversed and then interpret the pair. That puts the meaning of the four combinations into the calling code, when it belongs next to the table that defines it.

I want the table itself to state the direction. A small flags enum, FieldSupport, with None, Input, Output and Both covers the four groups exactly. A new GetSupport on FieldSchema holds the switch and returns one of those values, and a matching GetSupport on IssueField passes the field's schema along, the way IsSupported already does. I give the enum explicit values and mark it with Flags, since Both is genuinely the combination of the other two and callers may want to test for one part of it.

The obvious smaller alternative is to leave the switch alone and build the combined answer by calling IsSupported twice. That would work, but it evaluates the same switch two times and keeps the awkward encoding in the arms, where a reader must mentally substitute true and false into forOutput and !forOutput. Keeping two separate switches would be worse, because a type added to one could be missed in the other. With the switch as the single source and IsSupported derived from it, the two kinds of question cannot disagree.

IsSupported on a schema therefore becomes a check on the result of GetSupport: it asks for Output when forOutput is true and for Input otherwise. HasFlag is safe here because the requested value is never None, for which it would always answer true. Both signatures stay, and so does the default of true on the IssueField overload, so existing calls should compile and behave as they do now.

Taking issuelink as an example, the present arm returns !forOutput, so the default question gives false and the question with forOutput set to false gives true. With the new arm GetSupport gives Input; IsSupported then checks for Output and gives false, or checks for Input and gives true. An unlisted type falls to the default, gives None, and both boolean questions still give false. The two cases now differ in the one answer that GetSupport returns.

The custom keys need the same care. An array whose items are "string" and whose Custom is "com.pyxis.greenhopper.jira:gh-sprint" gives true for output and false for input today; it becomes Output, which yields the same pair. Any other array of "string" returns true in both cases and becomes Both. The guarded arms have to stay ahead of the plain "string" arms, at the top level and inside the array switch, since otherwise the general arm would already cover those custom fields and the compiler would reject the guarded arms as unreachable. I keep that order untouched.

A schema that is null fails today when its Type is read, and it still fails at that same read inside GetSupport, so I add no handling for it. The comments do need attention: the header describes results in terms of forOutput, and the one above the array arm says that items give true, forOutput or false. Both would be wrong once the switch returns directions, so they have to speak of Both, Output and None. The remark above the jobcheckbox arm says that the field counts only for output, which stays true as it is.

A test should pin the new answer for one type from each group: "status" as Output, "project" as Both, "issuelink" as Input and an invented type as None. It should do the same for arrays, with the sprint key, a plain string array, "sd-customerorganization" and an unknown item type. For each of those it is worth asserting IsSupported with both flag values as well, since that is the contract existing callers probably rest on, and checking that the IssueField overloads agree with the schema ones.

@@ -1,12 +1,25 @@
 /*
- * Classifies issue fields as supported or not from their schema type, from the item type for
- * arrays, and from a few custom field keys. Some types are supported only when forOutput is true,
- * issuelink only when it is false, and any unlisted type is unsupported.
+ * Classifies issue fields by the directions they support, from their schema type, from the item
+ * type for arrays, and from a few custom field keys. Some types are supported only for output,
+ * issuelink only for input, and any unlisted type is unsupported.
  */
+using System;
 using Evmeto.IntegrationPack.Atlassian.Jira.Domain.Models;
 
 namespace Evmeto.IntegrationPack.Atlassian.Jira.Extensions
 {
+    /// <summary>
+    /// The directions in which an issue field can be used.
+    /// </summary>
+    [Flags]
+    public enum FieldSupport
+    {
+        None = 0,
+        Input = 1,
+        Output = 2,
+        Both = Input | Output
+    }
+
     public static class FieldSchemaExtensions
     {
         /// <summary>
@@ -16,6 +29,15 @@
             => IsSupported(field.Schema, forOutput);
 
         public static bool IsSupported(this FieldSchema schema, bool forOutput)
+            => GetSupport(schema).HasFlag(forOutput ? FieldSupport.Output : FieldSupport.Input);
+
+        public static FieldSupport GetSupport(this IssueField field)
+            => GetSupport(field.Schema);
+
+        /// <summary>
+        /// Tells whether the schema is supported for input, for output, for both or not at all.
+        /// </summary>
+        public static FieldSupport GetSupport(this FieldSchema schema)
         {
             switch (schema.Type)
             {
@@ -24,11 +46,11 @@
                 case "account":
                 case "progress":
                 case "status":
-                    return forOutput;
+                    return FieldSupport.Output;
                 // This guarded arm must come before the plain string arm, because switch arms are
                 // tried in order; that custom string field counts only for output.
                 case "string" when "com.atlassian.jirafisheyeplugin:jobcheckbox".Equals(schema.Custom):
-                    return forOutput;
+                    return FieldSupport.Output;
                 case "string":
                 case "group":
                 case "project":
@@ -45,11 +67,11 @@
                 case "securitylevel":
                 case "option-with-child":
                 case "sd-customerrequesttype":
-                    return true;
+                    return FieldSupport.Both;
                 case "issuelink":
-                    return !forOutput;
-                // For arrays the item type decides: items "user" give true, the gh-sprint custom
-                // string array gives forOutput, and unknown items give false.
+                    return FieldSupport.Input;
+                // For arrays the item type decides: items "user" give Both, the gh-sprint custom
+                // string array gives Output, and unknown items give None.
                 case "array":
                     switch (schema.Items)
                     {
@@ -61,18 +83,18 @@
                         case "watches":
                         case "option":
                         case "issuelinks":
-                            return true;
+                            return FieldSupport.Both;
                         case "string" when "com.pyxis.greenhopper.jira:gh-sprint".Equals(schema.Custom):
-                            return forOutput;
+                            return FieldSupport.Output;
                         case "string":
-                            return true;
+                            return FieldSupport.Both;
                         case "sd-customerorganization":
-                            return forOutput;
+                            return FieldSupport.Output;
                         default:
-                            return false;
+                            return FieldSupport.None;
                     }
                 default:
-                    return false;
+                    return FieldSupport.None;
             }
         }
     }
